Reading a table file always loads records whose deletion flag is set, because each record's flag byte is skipped without being looked at. Callers who want only live records have no way to get them and cannot tell deleted rows apart afterwards. Reading should be able to leave deleted records out on request. Existing calls should keep loading every record as they do now.

Today `Read` walks `count` records starting at the header length. For each record it does `pos++` over the one-byte deletion flag and never inspects it, then parses every non-memo column into a new `DataRow` and adds it to the table. The comment there says outright that rows marked deleted are loaded too. A deleted record is indistinguishable from a live one once it sits in the `DataTable`, so a caller cannot filter afterwards either. The only place the information exists is that flag byte, and only `Read` sees it.

I want an opt-in choice rather than a change in behaviour. Existing callers use the three-argument `Read`, and at least the round-trip tests expect the rows they wrote to come back. So the three-argument form stays and forwards to a new four-argument form with `skipDeleted` set to false. The new form is the same method body with a `bool skipDeleted` parameter. The name callers must use is just that extra argument.

I could jump over a deleted record with a `continue` before parsing, but `pos` advances field by field as each column is read. Skipping early would mean summing the column widths separately, or trusting `dbLength` from the header, which the parser otherwise never uses. It is simpler and harder to get wrong to keep parsing every record exactly as now. I read the flag into a local `deleted` before `pos++`, and at the end call `data.Rows.Add(row)` only when the row is not both deleted and meant to be skipped. A skipped row is created with `NewRow` and never attached, which is harmless. The offset arithmetic stays exactly as it is, so later records line up regardless of what was dropped.

Here is an example. Take a file whose header says three records, where the second record's flag byte is `*` (0x2A) and the others are spaces. Now, and with the three-argument call afterwards, `data.Rows.Count` is 3. With `Read(path, out data, out columns, true)` it is 2, and the third record's values appear in the second row, proving `pos` did not drift. Files produced by `Write` always begin each record with a space (`WriteByte(32)`), so reading them with `skipDeleted` true returns every row. A test should pin both cases: a written file patched so one record's first byte is `*`, read both ways, plus an unpatched file read with the flag on giving the full count.

The edge cases are small. Any flag byte other than `*` counts as live, which matches how `Write` marks records. The header `count` still drives the loop, so the returned row count can now be less than the header's record count when skipping. The comment claiming deleted rows are always loaded becomes false and is rewritten to describe the flag and the new parameter. Nothing in `Write`, the header parsing or `Column` needs to change.

@@ -16,7 +16,19 @@
 {	
 	public class Dbf
 	{
+		/// <summary>
+		/// Loads every record, including those flagged as deleted.
+		/// </summary>
 		public static void Read(string path, out DataTable data, out Column[] columns)
+		{
+			Read(path, out data, out columns, false);
+		}
+		
+		/// <summary>
+		/// Loads the records, leaving out those whose deletion flag is an asterisk when
+		/// skipDeleted is true.
+		/// </summary>
+		public static void Read(string path, out DataTable data, out Column[] columns, bool skipDeleted)
 		{
 			byte[] buffer = Files.ReadStream(path);
 			byte version = buffer[0];
@@ -66,8 +78,10 @@
 			DataRow row;
 			for(int count_ = 0; count_ < count; count_++)
 			{
-				// Skips each record's one-byte deletion flag, so rows marked deleted are loaded
-				// too.
+				// Each record starts with a one-byte deletion flag, a space for live records and
+				// an asterisk for deleted ones. Deleted rows are still parsed so pos stays in
+				// step, but they are only added when skipDeleted is false.
+				bool deleted = buffer[pos] == (byte)'*';
 				pos++;
 				row = data.NewRow();
 				foreach(Column item in columns)
@@ -98,7 +112,7 @@
 					pos += item.Length;
 				}
 				
-				data.Rows.Add(row);
+				if(!(skipDeleted && deleted)) data.Rows.Add(row);
 			}
 		}
 
